The Excel export of an additional text squeezes all lines of its short text into a single row, so a multi-line heading loses its line structure. Each non-empty short text line should get its own "ZT" row, with the description "Zusatztextzeile" only on the first. The second short text line should also no longer start with a stray space, wherever the short text lines are used.

The short text part of GetExcelExport loops over shortTextLines and treats "<br>" as the signal to finish a row; anything else is appended to the current row with a space. That signal never arrives. The code that fills _shortTextOtherLines already uses "<br>" to cut the text into lines and stores only the assembled lines, so the separators are gone by the time the export runs. The finishing branch inside the loop is therefore dead, and only the block after the loop emits anything: one row holding everything.

There is a smaller fault where those lines are assembled. Before the loop over detailLines, actLine is cleared but actSpace is not, so it still carries whatever the assembly of the first line left there, which is a space once that line has any text. Inside the loop actSpace is reset only on a "<br>", so just the first of the other lines is affected. Take the pieces "Roof", "<br>", "Tiles", "<br>", "Red". The other lines become " Tiles" and "Red", and the export writes one row, "Roof  Tiles Red", with a double space. With the separator cleared and one row per entry, the other lines are "Tiles" and "Red", and the export writes three rows: "Roof", "Tiles" and "Red".

I could put "<br>" entries back into the list so that the existing loop works, but that would change what every other user of the short text lines receives, and it would split text only to mark it up again. Treating each entry as a finished row fits the data as it is. The row-finishing code that sits after the loop can then serve as the loop body, and its duplicate in the "<br>" branch has no purpose any more. The separator is better cleared at its source than trimmed in the export, because the stray space is in the stored line itself.

Two consecutive "<br>" pieces produce an empty entry. Today that only adds another space to the joined row; written naively it would become a blank "ZT" row. I skip empty entries, so "Roof", "<br>", "<br>", "Red" gives two rows. Entries made only of spaces are not empty and still get a row. A short text with a single line gives the same single row as before, including its description. Since line is set back to null after each row, the long text part that follows starts clean.

tgGAEB calls GetExcelExport with its data collection and will simply receive more rows for multi-line texts; whether anything later assumes exactly one "ZT" row per text still has to be checked. A test should pin down the three-row example with "Zusatztextzeile" on the first row only, the skipped empty entry, the unchanged single-line case, and the missing leading space in the second short text line.

@@ -273,6 +273,7 @@
                     this._shortTextFirstLine = actLine;
 
                 actLine = "";
+                actSpace = "";
                 foreach (string line in detailLines)
                 {
                     if (line == "<br>")
@@ -300,35 +301,12 @@
             ExcelExportLine line = null;
             foreach (string text in shortTextLines)
             {
-                if (text != "<br>")
-                {
-                    if (line == null)
-                    {
-                        line = new ExcelExportLine();
-                        line.Text = text;
-                    }
-                    else
-                    {
-                        line.Text = line.Text + " " + text;
-                    }
-                }
-                else
-                {
-                    if (line != null)
-                    {
-                        if (firstSection)
-                        {
-                            firstSection = false;
-                            line.Descr = "Zusatztextzeile";
-                        }
-                        line.OZ = "ZT";
-                        export.Add(line);
-                        line = null;
-                    }
-                }
-            }
-            if (line != null)
-            {
+                // the "<br>" marks are already resolved here, every entry is a complete line
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                line = new ExcelExportLine();
+                line.Text = text;
                 if (firstSection)
                 {
                     firstSection = false;
